Alarm audio playback always begins at the first clip. When playback is stopped partway through a long alarm recording, for example by leaving the alarm page or cancelling it, the next playback starts again from 0:00. The listener has to sit through everything they already heard to reach the point where they stopped. The player should be able to start at a chosen clip and should remember where the last playback of an alarm stopped. That way a caller can continue from there, and the position text should show the correct elapsed time.

Today `DownloadAndPlayAudio` takes an alarm and a cancellation token and does two things. It starts a background producer that downloads clips into a `BufferBlock` with `BoundedCapacity = 1`. It then runs a consumer loop that receives each clip and plays it. Both sides hard-code their starting point: the producer begins with `int audioIndex = 0;` and the consumer with `for (int audioIndex = 0; ...)`. Cancelling the caller's token ends playback in the middle of a clip, and the player keeps no record of where it was. So every call replays the alarm from the beginning.

The display side already handles an offset start. `PlayText` computes `alreadyPlayed` as `RecordingInterval.Ticks * playState.Index.Value`, and its comment gives the example that index 2 with a 30-second interval starts the timer at 1:00. The missing pieces are a way to start at a later index and a memory of which index that should be. With those in place the displayed position stays correct without any change to `PlayText`.

I add an optional third parameter, `int startIndex = 0`, to `DownloadAndPlayAudio`. A default value keeps the existing call, which passes only the alarm and a token, compiling and behaving exactly as before. The producer starts its `audioIndex` at `startIndex`, so it never downloads the clips before `startIndex`. The consumer loop starts at the same value. The two indexes have to agree, because the buffer carries no index. The consumer assumes the first clip it receives is clip `startIndex`, and starting the producer anywhere else would attach the wrong position to the audio.

A negative start index makes no sense, and `DownloadAlarmAudio` would be asked for a clip that cannot exist. I reject it with an `ArgumentOutOfRangeException` before any work starts. Because the method is `async`, the exception reaches the caller through the returned task rather than synchronously. That matches how every other failure of this method surfaces. I considered clamping to zero instead, but a negative index is a caller bug and should not be silently reinterpreted.

To remember the position I keep two private fields: the alarm last passed in and the resume index. Right before the consumer loop I set them to the current alarm and `startIndex`. A playback cancelled while still buffering the first clip therefore resumes at the same place rather than falling back to an older value. After `_soundPlayer.PlayFile` completes, I advance the resume index to `audioIndex + 1`, so a clip heard in full is not heard again.

Cancellation during a clip needs care. `ReceiveAsync` and probably `PlayFile` throw `OperationCanceledException` when the token fires, so the advance after `PlayFile` simply never runs. The interrupted clip stays as the resume point and plays again from its start. Clips are the unit of playback here and there is no way to seek inside one, so this is the finest resume the player can offer. I am not certain `PlayFile` throws rather than returning early on cancellation. So the advance only happens when `cancellationToken.IsCancellationRequested` is false, and an interrupted clip is never counted as heard.

Callers need a way to read the position, and the raw index alone is not enough. One player instance could be handed a different alarm, and a resume index from alarm A must not be applied to alarm B. So I expose a method that takes the alarm and compares its `Id` with the remembered alarm's `Id`, using the static `Equals` so that it does not depend on the id's type. Comparing ids rather than references also covers a page that rebuilds its alarm object for the same alarm. For an unknown alarm, or a null one, the method returns 0.

One more case falls out of this. If playback ran to the end normally, the resume index equals the number of clips that were available. Passing that back as the start index makes the `for` condition `audioIndex < alarm.AudioClipsAvailable` false at once, and the player goes straight to Idle. To the user that would look like pressing play and getting nothing. So when the remembered index is not below `AudioClipsAvailable`, the method returns 0 and playback restarts from the beginning. If new clips have arrived since, the remembered index is below the new count, and resuming plays just the new ones. That seems the most useful behaviour for a live alarm.

An example, using the 30-second interval from the `PlayText` comment. Suppose an alarm has five clips and the user cancels while clip 2 is playing. Under the present code the next call downloads and plays clips 0 to 4, and the timer starts at 0:00. With the new code, the method returns 2 and the caller passes it as `startIndex`. The producer downloads clips 2, 3 and 4, and the consumer publishes `Index = 2` for the first clip. `alreadyPlayed` is therefore 60 seconds and the text starts at 1:00. A caller that keeps passing no start index still gets clips 0 to 4 starting at 0:00, exactly as now.

Everything else in the method stays as it is. The Idle callback registered on the token, the `downloadBuffer.Count == 0` check that publishes Buffering, and the final cancel of the linked downloader token are unaffected. `IsPlaying`, `CurrentIsPlaying` and `PlayText` keep their signatures and output. The comment on the `for` loop about reading the limit again on each pass is still accurate, and I extend the method's summary to describe the start index. The comments on the producer and on the finish path stay true as written.

The alarm page will need its own follow-up to use this, passing the resume index when it starts playback instead of relying on the default. That belongs outside this class. Until it happens nothing observable changes, which keeps this step safe on its own.

Tests should pin down several things. The default call still requests clip 0 first from the API. A start index of 2 makes the first download request index 2 and publishes `Index = 2`. A negative start index faults the task with `ArgumentOutOfRangeException`. Cancelling during clip N leaves the resume index at N. A full run leaves it at the clip count, yet the method then returns 0. A different alarm id always yields 0.

@@ -44,6 +44,13 @@
         private readonly SoundPlayer _soundPlayer; 
         private readonly Clock _clock;
 
+        /// <summary>
+        /// The alarm last passed to <see cref="DownloadAndPlayAudio"/>, and the index of the clip that
+        /// playback of that alarm would continue from. Null and zero until playback has started once.
+        /// </summary>
+        private IncomingAlarm _resumeAlarm;
+        private int _resumeIndex;
+
         public AlarmAudioPlayer(API api, SoundPlayer soundPlayer, Clock clock)
         {
             _api = api; 
@@ -53,9 +60,19 @@
 
         /// <summary>
         /// Downloads in advance, and plays audio clips.
-        /// </summary>
-        public async Task DownloadAndPlayAudio(IncomingAlarm alarm, CancellationToken cancellationToken)
-        {
+        ///
+        /// Playback starts at <paramref name="startIndex"/>, so a caller can continue where an earlier,
+        /// cancelled playback stopped (see <see cref="ResumeIndexFor"/>). Clips before it are neither
+        /// downloaded nor played.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index of the first clip to play. Defaults to the first clip.</param>
+        public async Task DownloadAndPlayAudio(IncomingAlarm alarm, CancellationToken cancellationToken, int startIndex = 0)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "Start index cannot be negative.");
+            }
+
             // A capacity of 1 keeps the downloader at most one clip ahead of playback. SendAsync
             // waits until the player takes the clip.
             var downloadBuffer = new BufferBlock<byte[]>(new DataflowBlockOptions { BoundedCapacity = 1 });
@@ -70,7 +87,9 @@
             {
                 try
                 {
-                    int audioIndex = 0;
+                    // Starts at the same index as the player below, since the buffer carries no index
+                    // and the player assumes the first clip it receives is clip startIndex.
+                    int audioIndex = startIndex;
 
                     while (true)
                     {
@@ -109,9 +128,14 @@
             // Stop when disposed, ex the page is closed.
             var cancelRegistration = cancellationToken.Register(() => CurrentPlayIndex.OnNext(new PlayState { State = State.Idle }));
 
+            // Remember where this playback starts, so that a later call can resume from here even if
+            // it is cancelled before the first clip has finished.
+            _resumeAlarm = alarm;
+            _resumeIndex = startIndex;
+
             // The limit is read again on each pass, so clips that become available during playback
             // are also played.
-            for (int audioIndex = 0; audioIndex < alarm.AudioClipsAvailable; audioIndex++)
+            for (int audioIndex = startIndex; audioIndex < alarm.AudioClipsAvailable; audioIndex++)
             {
                 // An empty buffer means the next receive will wait, so Buffering is shown until
                 // the clip arrives.
@@ -129,6 +153,13 @@
 
                 // Play the audio file, and wait for completion.
                 await _soundPlayer.PlayFile(audio, cancellationToken);
+
+                // The clip has been heard in full, so a resume continues with the next one. A clip
+                // interrupted by cancellation is kept as the resume point and played again from its start.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    _resumeIndex = audioIndex + 1;
+                }
             }
 
             // Playback has finished normally, so the Idle callback is removed and the
@@ -174,6 +205,28 @@
         }
 
         public bool CurrentIsPlaying => CurrentPlayIndex.Value.State != State.Idle;
+
+        /// <summary>
+        /// Index of the clip to pass as start index to <see cref="DownloadAndPlayAudio"/> in order to
+        /// continue the given alarm where its last playback on this player stopped.
+        ///
+        /// Returns 0 when this player has not played the alarm before, and also when every available
+        /// clip has already been heard, so that playback then starts over from the beginning.
+        /// </summary>
+        public int ResumeIndexFor(IncomingAlarm alarm)
+        {
+            if (alarm == null || _resumeAlarm == null || !Equals(_resumeAlarm.Id, alarm.Id))
+            {
+                return 0;
+            }
+
+            if (_resumeIndex >= alarm.AudioClipsAvailable)
+            {
+                return 0;
+            }
+
+            return _resumeIndex;
+        }
 
         /// <summary>
         /// Publishes a text represenation of the current play index, everytime the current index changes.
